A timed effect on a jigsaw card gives no sign that it is about to run out: the seconds label just ticks to zero and the icon fades. Players need a visible warning in the final seconds. The label should shift towards a warning colour and the icon should pulse, with both tunable in the inspector and the normal look restored afterwards. Brief effects should not warn for their whole life. An effect switched off early must also really end. Today its life keeps draining, and the next effect opened on that card does not fade in.

The card already has all the timing information a warning needs. EffectCountdown subtracts Time.deltaTime from effectLife, writes the rounded-up number through SetSecUI, and when the life reaches zero or less it pins the label to 0 and calls EffectSwitch(false). Nothing in that path treats the last seconds differently from the first. With ten seconds on the clock, the card looks the same at nine seconds as at one, apart from the digit. On a board with many cards, a single digit is easy to miss.

Before I add anything to the countdown, I have to deal with a flaw in how an effect ends. EffectSwitch(false) sets currEffect to NULL but leaves effectLife alone. When the countdown itself reaches zero this is harmless, because the life is already spent. When something else calls EffectSwitch(false), the card has no type but still has a positive life, which contradicts the header's statement that zero or less means no effect is running.

That path is in real use: BubbleJigsawSystem calls EffectSwitch(false) on both chosen cards. Suppose a card opens an effect with a life of 10 and is switched off with 6 left. Today currEffect becomes NULL and effectLife stays at 6, so later countdown calls keep draining it, keep rewriting the label, and end by switching off an effect that is already off. If a 5-second effect opens straight after the early switch-off, firstEffect is computed as 6 <= 0, which is false, so the new effect is treated as a swap over a live one and its icon is not faded in.

A warning built on top of this would make it worse, since an icon that has been faded out would start pulsing once the leftover life got low enough. So the life has to end together with the type. I put the reset in EffectSwitch, in the branch that already clears the type, rather than asking callers to do it, because that is the one point that both the natural and the early ending go through. The value is the same -1 the constructor uses, now held in a constant. In the example above, the life becomes -1 at once, the countdown returns early, and the 5-second effect is correctly seen as a first effect.

A caller reading effectLife can notice this. After a natural ending it holds a small overshoot today, for example -0.01 when 0.01 is left and the frame takes 0.02, and it will hold -1 instead. After an early ending it holds the remaining seconds today and will also hold -1. Every test of the form "zero or less" gives the same answer for a natural ending and the right answer for an early one. I say so on the property itself, since it is public to read.

For the warning itself, I want the final window to depend on the effect. A fixed three seconds suits a 10-second effect, but a 2-second effect would be in warning from its first frame, and a warning that is always on says nothing. So OpenEffect works out the starting point as the smaller of the configured seconds and half the given life. A life of 10 warns from 3 seconds left, a life of 4 from 2, and a life of 2 from 1. Setting the seconds to zero in the inspector switches the warning off, because a life that is still positive is always above a threshold of zero.

The pulse and the colour could run on Time.time or on a coroutine, but that would add a second clock that could drift from the first. Deriving both from the remaining life is simpler. If nobody calls the countdown, or Time.deltaTime is zero, the warning stands still along with the number, and there is nothing to cancel when the effect ends.

The pulse takes the absolute value of a sine over the time since the warning began. It starts at zero, so the icon does not jump when the window opens. With the defaults of two pulses per second and a growth of 0.2, a 10-second effect at 2.75 seconds left is 0.25 seconds into the window, the sine is 1, and the icon is drawn at 1.2 times its size. At 1.5 seconds left the sine is back at zero, the icon has its own size, and the label colour is exactly half way to the warning colour. Under the present code both moments show only the label, reading 3 and 2, and those texts do not change.

The scale has to be relative. I cannot assume the icon's transform sits at a scale of one, since that depends on how the widget is set up, so I record the actual scale when the warning starts and multiply its x and y. Recording at that moment rather than in Awake also means the feature does not depend on Awake having run, and it picks up whatever look the prefab or another script has given the card by then.

Alpha needs care. The icon is faded in and out by other code, and that fade probably reaches the label as well. If I wrote a complete colour to the label, I could overwrite an alpha in the middle of a fade. So whenever the warning sets or restores the label colour, it keeps the alpha the label has at that moment. Whether the fade also touches the icon's scale still has to be checked; I expect it to work on transparency only.

There are two moments when the normal look has to come back. One is EffectSwitch(false), where I restore it before the icon check, so the fade-out starts from the same colour and size as it does today. The other is OpenEffect over an effect that is already warning: the icon and timer are swapped without a switch-off in between, so the old warning has to be taken down there, or the new effect would begin tinted and enlarged. Restoring does nothing when no warning is active, so both calls are safe to make every time.

The countdown body changes shape a little. At present it writes the label with a life that may already be negative and then overwrites it with 0. I would rather handle the ending first and return, so that the label and the warning are only updated for a life that is still positive. That also guarantees that the division by the window length is safe: reaching it means the life is above zero and no larger than the window, so the window cannot be zero. The number finally shown is still 0.

Both widgets stay optional, as they are now. A card with a label but no icon gets only the colour, one with an icon but no label gets only the pulse, and one with neither still counts down and clears its type. Existing cards pick up the new inspector values from their defaults, so the warning appears without touching any prefab, which is what the request is after.

A test should pin down the window for lives of 10 and 4, the icon scale at 2.75 seconds left, and that colour and scale are back to their starting values after the effect runs out, after an early EffectSwitch(false), and after a second OpenEffect during a warning. It should also check that an early switch-off leaves effectLife negative, that further EffectCountdown calls then leave the label alone, and that setting the warning seconds to zero leaves the look untouched throughout.

@@ -3,7 +3,12 @@
  * clips and passes clicks to onClickCard. A timed effect sits on top of this. OpenEffect sets the
  * type, life and icon. Each EffectCountdown call drains the life by Time.deltaTime and updates the
  * seconds label, and at zero EffectSwitch(false) clears the type and fades the icon out. A life of
- * zero or less means no effect is running.
+ * zero or less means no effect is running, and EffectSwitch(false) also resets the life, so an
+ * effect that is switched off early stops counting.
+ *
+ * In the last seconds of an effect the card warns: the seconds label blends towards a warning
+ * colour and the icon pulses. Both follow the remaining life, and the normal look comes back when
+ * the effect ends or another one replaces it.
  */
 using UnityEngine;
 
@@ -35,10 +40,43 @@
 	[SerializeField]
 	private UILabel		m_UILabEffectSec;
 
+	// Seconds before its end at which an effect starts to warn. OpenEffect shortens this for brief
+	// effects, and zero or less turns the warning off.
+	[SerializeField]
+	private float		m_EffectWarnSec = 3f;
+
+	// Colour the seconds label blends towards. Its alpha is ignored, see SetSecColor.
+	[SerializeField]
+	private Color		m_EffectWarnColor = new Color (1f, 0.25f, 0.2f);
+
+	// Share of its own size by which the icon grows at the top of a pulse.
+	[SerializeField]
+	private float		m_EffectWarnGrow = 0.2f;
+
+	// Icon pulses per second while the warning is on.
+	[SerializeField]
+	private float		m_EffectWarnPulses = 2f;
+
 	#endregion
 	#region Fields
 
 	private System.Collections.Generic.List<string>		m_AnimStrs;
+
+	// Life of a card on which no effect is running.
+	private const float		NO_EFFECT_LIFE = -1f;
+
+	// A warning covers at most this share of an effect, so a brief effect does not warn from its
+	// first frame on.
+	private const float		WARN_MAX_SHARE = 0.5f;
+
+	// Remaining life at which the current effect starts to warn.
+	private float		m_WarnFrom;
+
+	private bool		m_IsWarning;
+
+	// Look of the label and the icon when the warning began. Only valid while m_IsWarning is true.
+	private Color		m_NormalSecColor;
+	private Vector3		m_NormalIconScale;
 
 	#endregion
 	#region Properites
@@ -63,6 +101,10 @@
 		private set;
 	}
 
+	/// <summary>
+	/// Seconds left on the running effect. It is negative when no effect is running, whether the
+	/// last one ran out or was switched off early.
+	/// </summary>
 	public float effectLife {
 		get;
 		private set;
@@ -88,7 +130,7 @@
 		// as a first effect and EffectCountdown skips.
 		this.currEffect = EGameEffectType.NULL;
 
-		this.effectLife = -1f;
+		this.effectLife = NO_EFFECT_LIFE;
 	}
 
 	#endregion
@@ -181,6 +223,12 @@
 		// This is read before effectLife is overwritten, so the icon fades in only when no effect
 		// was running; a new effect over a live one only swaps the icon and the timer.
 		var firstEffect = this.effectLife <= 0f;
+
+		// The replaced effect may already be warning, and the new one has to start with the normal
+		// look. For example, a life of 10 warns from 3 seconds left and a life of 4 from 2.
+		this.EndEffectWarning ();
+		this.m_WarnFrom = Mathf.Min (this.m_EffectWarnSec, life * WARN_MAX_SHARE);
+
 		this.currEffect = effect;
 		this.effectLife = life; 
 	  
@@ -229,19 +277,27 @@
 		}
 
 		this.effectLife -= Time.deltaTime;
-		this.SetSecUI (this.effectLife);
 
 		if (this.effectLife <= 0f) {
 			this.SetSecUI (0f);
 			this.EffectSwitch (false);
-		}
+			return;
+		}
+
+		// From here on the life is above zero, which UpdateEffectWarning relies on.
+		this.SetSecUI (this.effectLife);
+		this.UpdateEffectWarning ();
 	}
 
 	public void EffectSwitch (bool sw)
 	{
-		// The type is cleared before the icon check, so it resets even when no icon is assigned.
+		// The type, the life and the warning are cleared before the icon check, so they reset even
+		// when no icon is assigned. Without the life reset an effect that is switched off early
+		// would go on counting, and the next OpenEffect would not fade the icon in.
 		if (!sw) {
 			this.currEffect = EGameEffectType.NULL;
+			this.effectLife = NO_EFFECT_LIFE;
+			this.EndEffectWarning ();
 		}
 
 		if (this.m_UISprEffectICON == null) {
@@ -255,6 +311,86 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the warning that belongs to the current life, or nothing while the life is still above
+	/// m_WarnFrom. The life must be above zero.
+	/// </summary>
+	private void UpdateEffectWarning ()
+	{
+		if (this.effectLife > this.m_WarnFrom) {
+			return;
+		}
+
+		if (!this.m_IsWarning) {
+			this.BeginEffectWarning ();
+		}
+
+		// Colour and pulse are taken from the life and not from a clock of their own, so the
+		// warning stands still whenever the countdown does. m_WarnFrom is above zero here, because
+		// it is not smaller than the life.
+		float elapsed = this.m_WarnFrom - this.effectLife;
+		float progress = elapsed / this.m_WarnFrom;
+
+		this.SetSecColor (Color.Lerp (this.m_NormalSecColor, this.m_EffectWarnColor, progress));
+		this.PulseIcon (elapsed);
+	}
+
+	private void BeginEffectWarning ()
+	{
+		this.m_IsWarning = true;
+
+		if (this.m_UILabEffectSec != null) {
+			this.m_NormalSecColor = this.m_UILabEffectSec.color;
+		}
+
+		if (this.m_UISprEffectICON != null) {
+			this.m_NormalIconScale = this.m_UISprEffectICON.transform.localScale;
+		}
+	}
+
+	private void EndEffectWarning ()
+	{
+		if (!this.m_IsWarning) {
+			return;
+		}
+
+		this.m_IsWarning = false;
+		this.SetSecColor (this.m_NormalSecColor);
+
+		if (this.m_UISprEffectICON != null) {
+			this.m_UISprEffectICON.transform.localScale = this.m_NormalIconScale;
+		}
+	}
+
+	private void PulseIcon (float elapsed)
+	{
+		if (this.m_UISprEffectICON == null) {
+			return;
+		}
+
+		// Without its sign the sine gives one pulse per half turn. It starts at zero, so the icon
+		// does not jump when the warning begins.
+		float wave = Mathf.Abs (Mathf.Sin (elapsed * this.m_EffectWarnPulses * Mathf.PI));
+		float factor = 1f + this.m_EffectWarnGrow * wave;
+
+		// The recorded scale is multiplied, because the icon need not have a scale of one.
+		this.m_UISprEffectICON.transform.localScale = new Vector3 (
+			this.m_NormalIconScale.x * factor,
+			this.m_NormalIconScale.y * factor,
+			this.m_NormalIconScale.z);
+	}
+
+	private void SetSecColor (Color color)
+	{
+		if (this.m_UILabEffectSec == null) {
+			return;
+		}
+
+		// The label keeps its present alpha, so a fade that is under way is not disturbed.
+		color.a = this.m_UILabEffectSec.color.a;
+		this.m_UILabEffectSec.color = color;
+	}
+
 	private void SetSecUI (float sec)
 	{
 		if (this.m_UILabEffectSec != null) {
